When a rating shows wrongly filled boxes, the control gives no hint why. A Grade above MaxGrade, a MaxGrade of zero or an Amount of zero is accepted in silence, and so is a refresh in which GradeValue is read a different number of times than there are boxes. Please have the control write diagnostics: the inputs of each rebuild in debug builds, and a trace warning when the inputs make no sensible rating or the reads do not match the boxes. What is displayed must stay as it is today.

UpdateContainer clears the container, adds one CheckBox per unit of Amount, divides MaxGrade by Amount to get the step, copies Grade into the working field and raises PropertyChanged for GradeValue. Nothing on that path looks at the values. Whatever the three properties hold goes straight into the arithmetic, and because it is double arithmetic, even a division by zero passes without an exception. The only symptom is a row of boxes that looks wrong, or looks plausible while being wrong.

There are two separate sources of trouble. The first is the inputs: Amount at or below zero gives no boxes, MaxGrade at or below zero gives no usable step, and a Grade outside 0 to MaxGrade cannot be represented. The second is the read protocol. Each read of GradeValue uses up state, so the picture is only right if every box takes one read during the notification. An additional reader, or a box that reads twice, shifts the steps for everyone after it, and the properties themselves look perfectly fine.

Take Grade 7, MaxGrade 5 and Amount 5. Today the step is 1 and the working grade starts at 7, so five boxes can account for only 5 of it and nothing mentions the rest. With the new code the same numbers are computed, and a warning says that Grade is outside the range 0 to MaxGrade, with all three values. Take MaxGrade 0 with Grade 3 and Amount 5: the step is 0 today and that passes unnoticed, whereas now the warning says MaxGrade is not positive. Grade 3.5 with the same 5 and 5 produces no input warning.

I keep this to reporting. Clamping Grade or rejecting a bad Amount would be tempting in the same spot, but it would change what screens show, and a caller may set the properties in an order that passes through an odd state. That order matters for the warnings as well: setting Grade to 8 before MaxGrade to 10 rebuilds once while MaxGrade is still 5, and that rebuild warns. I accept this, and pass the name of the changed property from the callback into the message, so a passing state can be told from a lasting one.

For the reads I count in the getter and judge in UpdateContainer. The getter gains only an increment of a plain field; comparing against Amount there would mean a dependency property access, which is tied to the UI thread, inside a property that does not start with one. The counter is set to zero immediately before PropertyChanged is raised and checked right after it. New boxes may well read GradeValue while they are being added, before the grade is reloaded, and those reads must not count against the refresh.

Zero reads is deliberately not a warning. Before the control is fully loaded, the bindings are probably not attached yet, so a notification that nobody answers is normal. Any other count that differs from the number of children is reported with both numbers. I compare with the container's child count rather than Amount, so a negative Amount does not lead to a message about a negative number of boxes.

The levels differ on purpose. The line with the inputs and the step appears on every rebuild, which is too chatty for a release build, so it goes through Debug. The warnings go through Trace, so they remain available wherever tracing is compiled in. The range checks are written as negated comparisons so that NaN in MaxGrade or Grade also falls into a warning. At most one input problem is named per rebuild, Amount first, since the later checks mean little without boxes.

A test should attach a trace listener and pin down that 3.5 of 5 in 5 steps gives no input warning, that 7 of 5 gives one naming Grade, and that an Amount of 0 gives the one about Amount. For the reads, a PropertyChanged handler that reads GradeValue six times against five boxes should yield the mismatch warning, provided no binding reads as well, and a handler that never reads should yield none.

@@ -5,6 +5,7 @@
  * out that grade one step per read.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,7 +47,7 @@
 		private static void PropertyChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var ratingControl = d as RatingControl;
-			ratingControl?.UpdateContainer();
+			ratingControl?.UpdateContainer(e.Property.Name);
 		}
 
 		public double Grade
@@ -74,6 +75,11 @@
 		private double _grade = 5.0;
 		private double _baseNumber = 1.0;
 
+		/// <summary>
+		/// Diagnostics only: reads of GradeValue since UpdateContainer last raised PropertyChanged.
+		/// </summary>
+		private int _readCount;
+
         /// <summary>
         /// Each read uses up state. It returns 1 for a full step, the fraction left for a partial
         /// step, and then 0. Example: Grade 3.5, MaxGrade 5 and Amount 5 give a step of 1 and reads
@@ -85,6 +91,7 @@
             get
             {
                 double value = 0.0;
+                this._readCount++;
 
                 if (this._grade > 0.0)
                 {
@@ -104,7 +111,7 @@
             }
         }
 
-		private void UpdateContainer()
+		private void UpdateContainer(string changedProperty)
 		{
 			this.PART_Container.Children.Clear();
 			for (int index = 0; index < this.Amount; ++index)
@@ -113,8 +120,44 @@
 			}
 			_baseNumber = MaxGrade / Amount;
 			_grade = Grade;
+			ReportInputs(changedProperty);
 
+			_readCount = 0;
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GradeValue"));
+
+			// No reads at all is normal while the bindings are not attached yet.
+			int boxCount = this.PART_Container.Children.Count;
+			if (_readCount != 0 && _readCount != boxCount)
+			{
+				Trace.TraceWarning("RatingControl: GradeValue was read {0} times for {1} CheckBox elements",
+					_readCount, boxCount);
+			}
+		}
+
+		/// <summary>
+		/// Reports the inputs of a rebuild, with a warning when they make no sensible rating. Each
+		/// property set causes its own rebuild, so a warning may describe a passing state;
+		/// changedProperty tells which property led to it.
+		/// </summary>
+		private void ReportInputs(string changedProperty)
+		{
+			Debug.Print("RatingControl: {0} changed, Grade={1}, MaxGrade={2}, Amount={3}, step={4}",
+				changedProperty, Grade, MaxGrade, Amount, _baseNumber);
+
+			string problem = null;
+			// The negated comparisons also catch NaN.
+			if (Amount <= 0)
+				problem = "Amount is not positive";
+			else if (!(MaxGrade > 0.0))
+				problem = "MaxGrade is not positive";
+			else if (!(Grade >= 0.0 && Grade <= MaxGrade))
+				problem = "Grade is outside the range 0 to MaxGrade";
+
+			if (problem != null)
+			{
+				Trace.TraceWarning("RatingControl: {0} after {1} changed (Grade={2}, MaxGrade={3}, Amount={4})",
+					problem, changedProperty, Grade, MaxGrade, Amount);
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
